The in-place sensitivity slider can only end by losing the mouse capture, and that always writes the dragged value to the node. The user has no way to back out of an edit, and no way to confirm it from the keyboard. Pressing Escape should abandon the edit and leave the sensitivity as it was. Pressing Enter should accept the edit, just as releasing the mouse button does.

The in-place constructor adds the control to its parent and sets Capture to true. It never gives the control the keyboard focus. OnMouseCaptureChanged calls Ok whenever Capture turns false. Ok writes m_x + m_minVal back to the node, removes the control and raises InplaceFinished with true. A Cancel method already exists: it drops the node and reports false. Nothing calls it, so every way out of the editor commits. Key presses also go to whatever had focus before the editor appeared, so the editor cannot react to them at all.

Take a node with Sensitivity 40 and a minimum of 1, so the editor starts at m_x 39. The user drags to m_x 59 and then presses Escape. Today the key does not reach the slider, and the next button release writes 60. After the change, Escape leaves Sensitivity at 40, removes the control and raises InplaceFinished with false. Enter in the same position writes 60 and reports true, exactly as a button release would.

To make this work, the constructor has to call Focus right after the control joins its parent. I handle the keys in ProcessCmdKey rather than OnKeyDown. Escape and Enter are dialog keys, so without that a form's cancel or accept button could take them first. The keys only act while Capture is held, which is the span of an edit, because losing capture always ends one. Enter simply clears Capture, so the commit keeps going through the one existing path in OnMouseCaptureChanged and Ok. I prefer that to calling Ok directly.

Cancel itself needs care. The control still holds capture when it is cancelled. Releasing capture, or removing the control from its parent while captured, runs OnMouseCaptureChanged and therefore Ok. With the present Cancel, that nested Ok would find the node already null, so nothing is written. But it would still raise InplaceFinished with true and then clear the event, so Cancel would raise nothing and listeners would hear true instead of false. Cancel therefore takes a copy of InplaceFinished and clears both the node and the event before it sets Capture to false. The Ok that follows removes the control but writes nothing and reports nothing. Cancel then removes the control if it is somehow still parented, and raises the copied handler once with false.

A test should cover three cases. The first presses Escape mid-drag and checks that Sensitivity is unchanged, that exactly one InplaceFinished arrives and carries false, and that the control has left its parent. The second presses Enter and expects the dragged value written and a single true. The third checks that keys pressed after the edit has ended do nothing, since Capture is then false.

@@ -64,6 +64,8 @@
 			m_directionalNode				= directional;
 			BackgroundBrush					= Background;
 			parent.Controls.Add(this);
+			// Takes the keyboard as well, so Escape can abandon the edit and Enter can commit it.
+			Focus();
 			// Takes the mouse immediately, so moves drag the handle from creation without a press,
 			// and the later loss of capture is what commits the edit.
 			Capture							= true;
@@ -265,6 +267,26 @@
 				// another window taking the mouse.
 				Ok();
 			}
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Keys act only while capture is held, which is the span of an edit. Escape drops
+			// the edit; Enter releases capture, so the commit runs as on a button release.
+			if (Capture)
+			{
+				if (keyData == Keys.Escape)
+				{
+					Cancel();
+					return true;
+				}
+				if (keyData == Keys.Enter)
+				{
+					Capture				= false;
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void WndProc(ref Message m)
@@ -396,16 +418,20 @@
 
 		private void Cancel()
 		{
-			 // Drops the node without writing m_x, then removes the control and reports false.
-			 m_directionalNode				= null;
+			EventHandler<InplaceEditFinishedEventArgs>	finished	= InplaceFinished;
+
+			// Drops the node without writing m_x. The event is cleared first, so the Ok that the
+			// release of capture triggers neither writes nor reports; only false is reported.
+			m_directionalNode				= null;
+			InplaceFinished					= null;
+			Capture							= false;
 			if (Parent != null)
 			{
 				Parent.Controls.Remove(this);
 			}
-			if (InplaceFinished != null)
-			{
-				InplaceFinished(this, new InplaceEditFinishedEventArgs(false));
-				InplaceFinished			= null;
+			if (finished != null)
+			{
+				finished(this, new InplaceEditFinishedEventArgs(false));
 			}
 		}
 
